The actor teleports and the tracking camera ignore the level around them. Teleporting to an actor, or bringing one to the local player, always uses a fixed offset, so someone can end up inside or behind a wall or over a drop. A frozen actor that is teleported snaps straight back. The tracking camera sits behind walls when its actor stands close to one.

Actor teleports should land on nearby walkable floor with room to stand, still preferring today's spot. They should report failure and move nobody if there is none. Frozen actors should stay frozen where they are put, and the camera should stay on the actor's side of walls.

The two actor teleports compute one point and trust it. TeleportToActor takes the actor's position plus 1.5 m along its right vector, and TeleportActorToLocalPlayer takes the local player's position plus 2 m along its forward vector. Neither looks at what occupies that point, so both return true as long as the actor is alive and a local player exists, even if the destination is inside a crate or on the far side of a wall.

The height has the same weakness. The destination keeps the anchor's own height, give or take any tilt in the vector. Next to a staircase or a ledge, the moved character therefore arrives inside the steps or in mid-air. I want the floor under the destination to decide the height, and a destination without a floor near the anchor's level to be rejected.

Frozen actors have a separate fault with the same visible result. The frozen snapshot holds its position in a readonly field, and Enforce is documented as running every LateUpdate and overwriting the frame's movement with that pose. TeleportActorToLocalPlayer only writes the transform, so a frozen actor is put back at its old place on the next LateUpdate, although the method has already returned true. The pin has to move along with the actor.

The tracking camera has the geometric version of this problem. Its desired position is 3.2 m behind the target and 1.8 m up, with nothing testing the line in between. When an actor has its back to a wall, the camera settles behind that wall and shows the wall instead of the actor. ToggleTrack uses the same offset for its initial jump, so tracking can begin with a blocked view.

One question underlies all of this: what scenery lies along this line? I give it a single helper that returns the nearest hit not belonging to a character, and build both the floor probe and the camera on it. Characters are recognised by a Player component on the collider or one of its parents. That relies on body colliders sitting beneath the Player object, which is probably true since the snapshot already collects a player's rigidbodies as children, but it is worth checking in a raid.

For teleports I search around the anchor rather than only testing today's point. The first candidate is today's direction at today's distance, flattened to the horizontal, so on open level ground the result keeps its familiar place. After that the search fans out in 30 degree steps, alternating sides, covering twelve directions. It then repeats at 0.7 and 1.5 times the distance. That makes at most 36 candidates, each needing two ray queries and one overlap query, which is modest for something that runs on a button press.

A candidate must pass three checks. A downward ray starting 0.6 m above the anchor's level and reaching 1 m below it must find a floor whose normal has a y of at least 0.8. The line at chest height from the anchor to that floor point must be free of scenery. Finally, an upright capsule 0.3 m in radius, ending 1.8 m above the floor, must touch nothing except the character being moved. The line check matters because a thin wall can leave perfectly good standing room in the wrong room.

The 0.1 m gap under the capsule and the slope limit belong together. The lower sphere's centre sits 0.4 m above the floor point, so on a floor with normal y of 0.8 it is 0.32 m from the plane, just more than the 0.3 m radius. Without the gap, the floor itself would count as an obstacle on any slope. The moving character is excluded from the overlap test because it may already be standing at the best spot.

Take an actor at (10, 0, 5) whose right vector is (1, 0, 0), with a long thin wall at x = 11. Today the local player is sent to (11.5, 0, 5), behind the wall. With the search, the first candidate fails because the chest-high line meets the wall after 1 m. The 30 degree candidates have x of about 11.3 and fail the same way. The 60 degree ones sit at x = 10.75, where a 0.3 m radius reaches 11.05 and touches the wall. The next candidate, at minus 90 degrees, is (10, 0, 6.5), and with level floor and nothing else nearby it is accepted.

When every candidate fails I return false and leave everyone where they are. Falling back to the old offset would bring back the very placement this is meant to prevent, and dropping the character onto the anchor would overlap two bodies. The UI already passes the result of both methods to SetActorStatus along with the success text, so a false result probably reads as a failed action there. The cost is that a player crouching under a low ceiling may be refused, since the test needs full standing height. I accept that over an arrival stuck in the ceiling.

For a frozen actor, the teleport goes through the snapshot, which takes the new position and enforces it at once. Keeping the rest of the snapshot matters: unfreezing and freezing again around the move would record fresh animator and body values and briefly let the bot act. The saved rotation also stays, so the actor keeps facing the way it was frozen.

For the camera I limit the smoothed position rather than only the desired one. If only the target of the smoothing were shortened, the camera could still spend several frames behind a wall while catching up. Limiting the final point each frame keeps it on the actor's side. The camera stops 0.25 m short of the wall, or halfway when the wall is closer than half a metre. With the focus 1.5 m above the target, the usual distance is about 3.21 m; a wall 1.2 m along that line now leaves the camera at 0.95 m. Where nothing is in the way, the point is returned unchanged and the smoothing behaves as it does today.

TeleportLocalPlayer itself keeps taking an exact destination. Hotspot teleports pass it fixed map coordinates, and searching around those is another question with its own failure cases. TeleportToActor still ends in that method, so whatever it does for the local player continues to apply. Triggers are ignored in all the queries, because zones and interaction volumes are not obstacles. Dense foliage with solid colliders could pull the camera in more than one would like, which should be judged in play.

Tests should pin down the open-ground case keeping 1.5 m to the right and 2 m ahead, the wall example choosing the side spot, a ledge being skipped, and an enclosed anchor returning false with both positions untouched. A frozen actor should remain at its new place after Enforce runs and still count as frozen. For the camera, a wall behind the actor should leave it between the wall and the focus, both on the initial jump and while following. These need a scene with real colliders, so they probably belong in an in-engine check rather than a plain unit test.

@@ -6,6 +6,8 @@
  * actors and moves the camera. The static tool methods and the per-frame methods share static
  * state: the frozen-actor map, the tracked actor and the captured original time values.
  * RestoreTimeScale undoes all of it when no local player exists or the component is disabled.
+ * Actor teleports and the tracking camera query the level's colliders: a teleport looks for floor
+ * with standing room near the other player, and the camera stays on the actor's side of walls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             private readonly float[] _animatorSpeeds;
             private readonly Rigidbody[] _rigidbodies;
             private readonly bool[] _rigidbodyKinematic;
-            private readonly Vector3 _position;
+            // Not readonly, because Relocate moves the pin when a frozen actor is teleported.
+            private Vector3 _position;
             private readonly Quaternion _rotation;
 
             public FrozenActor(Player player)
@@ -110,7 +113,8 @@
 
             /// <summary>
             /// Called every LateUpdate, so any movement, animation or firing that happened during
-            /// the frame is overwritten with the snapshot pose.
+            /// the frame is overwritten with the pinned pose. That is the snapshot pose, at the
+            /// position last given to Relocate if the actor was teleported while frozen.
             /// </summary>
             public void Enforce()
             {
@@ -127,6 +131,17 @@
                 }
                 foreach (Animator animator in _animators)
                     if (animator != null) animator.speed = 0f;
+            }
+
+            /// <summary>
+            /// Moves the pin, so a teleported actor stays frozen at its new place instead of
+            /// snapping back on the next LateUpdate. The saved rotation and the values Restore
+            /// needs are kept.
+            /// </summary>
+            public void Relocate(Vector3 position)
+            {
+                _position = position;
+                Enforce();
             }
 
             /// <summary>
@@ -223,6 +238,44 @@
         /// </summary>
         private static readonly List<string> DeadFrozenActorIds = new List<string>();
 
+        /// <summary>
+        /// Size in metres of the upright capsule that must be free where a teleport lands.
+        /// </summary>
+        private const float StandingRadius = 0.3f;
+        private const float StandingHeight = 1.8f;
+        /// <summary>
+        /// Gap between the floor and the capsule, so that a sloped floor does not count as an
+        /// obstacle. It fits MinFloorNormalY: (0.1 + 0.3) * 0.8 = 0.32, just above the radius.
+        /// </summary>
+        private const float FloorClearance = 0.1f;
+        private const float MinFloorNormalY = 0.8f;
+        /// <summary>
+        /// How far the floor of a landing spot may lie above or below the anchor's feet.
+        /// </summary>
+        private const float MaxFloorRise = 0.6f;
+        private const float MaxFloorDrop = 1f;
+        /// <summary>
+        /// Height of the line that must be free of scenery between the anchor and a landing spot.
+        /// </summary>
+        private const float ChestHeight = 1f;
+        /// <summary>
+        /// Twelve directions give steps of 30 degrees around the anchor.
+        /// </summary>
+        private const int SpotDirections = 12;
+        /// <summary>
+        /// Multiples of the preferred distance, in the order they are tried.
+        /// </summary>
+        private static readonly float[] SpotDistanceFactors = { 1f, 0.7f, 1.5f };
+        /// <summary>
+        /// Distance the tracking camera keeps from a wall behind it.
+        /// </summary>
+        private const float CameraWallMargin = 0.25f;
+        /// <summary>
+        /// Reused query buffers, since the tracking camera casts a ray every frame.
+        /// </summary>
+        private static readonly RaycastHit[] SceneryHits = new RaycastHit[64];
+        private static readonly Collider[] OverlapHits = new Collider[64];
+
         private void Update()
         {
             GameWorld world = Singleton<GameWorld>.Instance;
@@ -299,12 +352,14 @@
             if (!cameraDetached || camera == null) return;
 
             Transform target = _trackedActor.gameObject.transform;
-            Vector3 focus = target.position + Vector3.up * 1.5f;
-            Vector3 desiredPosition = target.position - target.forward * 3.2f + Vector3.up * 1.8f;
+            Vector3 focus = GetTrackingFocus(target);
             // Exponential smoothing uses unscaledDeltaTime, so the follow speed ignores the slowed
             // time scale. At 60 fps the factor is 1 − e^(−8/60) ≈ 0.125 of the remaining distance
             // per frame.
-            camera.transform.position = Vector3.Lerp(camera.transform.position, desiredPosition, 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime));
+            Vector3 smoothedPosition = Vector3.Lerp(camera.transform.position, GetTrackingPosition(target), 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime));
+            // The smoothed position is limited rather than the desired one, so the camera is never
+            // behind a wall while it is still catching up.
+            camera.transform.position = KeepOutOfWalls(focus, smoothedPosition);
             Vector3 direction = focus - camera.transform.position;
             // Skips rotation when the camera sits on the focus point, because LookRotation cannot
             // use a zero direction.
@@ -313,6 +368,40 @@
                 Quaternion desiredRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
                 camera.transform.rotation = Quaternion.Slerp(camera.transform.rotation, desiredRotation, 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime));
             }
+        }
+
+        /// <summary>
+        /// The point the tracking camera looks at, roughly the actor's head.
+        /// </summary>
+        private static Vector3 GetTrackingFocus(Transform target)
+        {
+            return target.position + Vector3.up * 1.5f;
+        }
+
+        /// <summary>
+        /// Where the tracking camera sits when nothing is in the way: behind and above the actor.
+        /// </summary>
+        private static Vector3 GetTrackingPosition(Transform target)
+        {
+            return target.position - target.forward * 3.2f + Vector3.up * 1.8f;
+        }
+
+        /// <summary>
+        /// Pulls a camera position towards the focus when scenery lies between the two or just
+        /// behind the camera. Returns the position unchanged when the line is free.
+        /// </summary>
+        private static Vector3 KeepOutOfWalls(Vector3 focus, Vector3 position)
+        {
+            Vector3 path = position - focus;
+            float distance = path.magnitude;
+            if (distance < 0.001f) return position;
+
+            Vector3 direction = path / distance;
+            if (!TryHitScenery(focus, direction, distance + CameraWallMargin, out RaycastHit wall)) return position;
+
+            // Very close walls leave no room for the full margin, so the camera then goes halfway.
+            float allowed = Mathf.Max(wall.distance - CameraWallMargin, wall.distance * 0.5f);
+            return focus + direction * Mathf.Min(distance, allowed);
         }
 
         /// <summary>
@@ -441,19 +530,116 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false without moving anyone when the actor is not alive, there is no local
+        /// player, or there is no room to stand near the actor.
+        /// </summary>
         public static bool TeleportToActor(Player actor)
-        {
-            // Places the local player 1.5 m to the actor's right, and only if the actor is alive.
-            return IsActorAlive(actor) && TeleportLocalPlayer(actor.Transform.position + actor.Transform.right * 1.5f);
-        }
-
-        public static bool TeleportActorToLocalPlayer(Player actor)
         {
             Player local = Singleton<GameWorld>.Instance?.MainPlayer;
             if (!IsActorAlive(actor) || local == null) return false;
-            // Places the actor 2 m in front of the local player.
-            actor.Transform.position = local.Transform.position + local.Transform.forward * 2f;
+            // Prefers the spot 1.5 m to the actor's right.
+            return TryFindStandingSpot(local, actor.Transform.position, actor.Transform.right, 1.5f, out Vector3 spot) &&
+                   TeleportLocalPlayer(spot);
+        }
+
+        /// <summary>
+        /// Returns false without moving anyone when the actor is not alive, there is no local
+        /// player, or there is no room to stand near the local player. A frozen actor stays frozen
+        /// at its new place.
+        /// </summary>
+        public static bool TeleportActorToLocalPlayer(Player actor)
+        {
+            Player local = Singleton<GameWorld>.Instance?.MainPlayer;
+            if (!IsActorAlive(actor) || local == null) return false;
+            // Prefers the spot 2 m in front of the local player.
+            if (!TryFindStandingSpot(actor, local.Transform.position, local.Transform.forward, 2f, out Vector3 spot)) return false;
+
+            if (FrozenActors.TryGetValue(actor.ProfileId, out FrozenActor frozen)) frozen.Relocate(spot);
+            else actor.Transform.position = spot;
             return true;
+        }
+
+        /// <summary>
+        /// Searches around the anchor for a place where the mover can stand. The preferred
+        /// direction and distance are tried first, then the directions fan out to alternating
+        /// sides, and then the whole circle is repeated at the other distances.
+        /// </summary>
+        private static bool TryFindStandingSpot(Player mover, Vector3 anchor, Vector3 direction, float distance, out Vector3 spot)
+        {
+            direction.y = 0f;
+            direction = direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward;
+
+            foreach (float factor in SpotDistanceFactors)
+            {
+                for (int step = 0; step < SpotDirections; step++)
+                {
+                    // The integer division gives 0, 1, 1, 2, 2 and so on, so the angles run
+                    // 0, -30, 30, -60, 60 up to -180.
+                    int turns = (step + 1) / 2;
+                    float angle = turns * (360f / SpotDirections) * (step % 2 == 0 ? 1f : -1f);
+                    Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * direction * (distance * factor);
+                    if (TryGetStandingPoint(mover, anchor, anchor + offset, out spot)) return true;
+                }
+            }
+
+            spot = anchor;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the candidate onto the floor and accepts it only if the floor is walkable, no
+        /// scenery separates it from the anchor, and the mover fits there.
+        /// </summary>
+        private static bool TryGetStandingPoint(Player mover, Vector3 anchor, Vector3 candidate, out Vector3 point)
+        {
+            point = candidate;
+            Vector3 probe = candidate + Vector3.up * MaxFloorRise;
+            if (!TryHitScenery(probe, Vector3.down, MaxFloorRise + MaxFloorDrop, out RaycastHit floor)) return false;
+            if (floor.normal.y < MinFloorNormalY) return false;
+            point = floor.point;
+
+            // Without this check a thin wall would let the mover land in the neighbouring room.
+            Vector3 path = point - anchor;
+            if (TryHitScenery(anchor + Vector3.up * ChestHeight, path.normalized, path.magnitude, out _)) return false;
+
+            return HasStandingRoom(mover, point);
+        }
+
+        /// <summary>
+        /// Scenery and other characters both block a spot. The mover's own colliders do not,
+        /// because it may already be standing there.
+        /// </summary>
+        private static bool HasStandingRoom(Player mover, Vector3 point)
+        {
+            Vector3 bottom = point + Vector3.up * (FloorClearance + StandingRadius);
+            Vector3 top = point + Vector3.up * (StandingHeight - StandingRadius);
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, StandingRadius, OverlapHits,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+                if (OverlapHits[i].GetComponentInParent<Player>() != mover) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest solid collider along a ray that does not belong to a character.
+        /// Triggers are ignored. The buffer is not sorted by distance, so every hit is compared.
+        /// </summary>
+        private static bool TryHitScenery(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            int count = Physics.RaycastNonAlloc(origin, direction, SceneryHits, distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = SceneryHits[i];
+                if (found && hit.distance >= nearest.distance) continue;
+                if (hit.collider.GetComponentInParent<Player>() != null) continue;
+                nearest = hit;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -510,7 +696,8 @@
         /// <summary>
         /// Selecting the tracked actor again stops tracking, and selecting another actor replaces
         /// it. When tracking starts, the keyframe controller is stopped and the camera jumps to the
-        /// same offset LateUpdate uses. Returns whether this actor is now tracked.
+        /// same offset LateUpdate uses, or in front of a wall that is in the way. Returns whether
+        /// this actor is now tracked.
         /// </summary>
         public static bool ToggleTrack(Player actor)
         {
@@ -520,8 +707,9 @@
             {
                 SPTVFXKeyframeController.Stop();
                 Transform target = _trackedActor.gameObject.transform;
-                Camera.main.transform.position = target.position - target.forward * 3.2f + Vector3.up * 1.8f;
-                Camera.main.transform.LookAt(target.position + Vector3.up * 1.5f);
+                Vector3 focus = GetTrackingFocus(target);
+                Camera.main.transform.position = KeepOutOfWalls(focus, GetTrackingPosition(target));
+                Camera.main.transform.LookAt(focus);
             }
             return _trackedActor == actor;
         }
